On the two-stage loan query form, the second query sends one request per ticked loan account, and some of those requests can fail while others succeed. Today the only way to repeat the failed ones is to work out which they were, untick everything else by hand and query again. Otherwise the successful accounts are sent a second time too. Users need a button beside the results that repeats only the failed accounts, whatever is ticked now, and shows how many there are. It should be unavailable when nothing has failed, or once the account or loan list changes. The lower grid then shows the repeat run.

The second stage takes its rows straight from the ticks in the upper grid: the click handler reads GetSelectedRowNum into Rows and loops over it, calling Submit once per index. When Submit returns false, the loop inserts a row into QryResult so that the failure shows in the lower grid. That is all it keeps. The index i that failed is known at that moment and is forgotten as soon as the loop moves on.

The cost of this falls on the user. With rows 0, 2 and 5 ticked and only row 2 failing, pressing the query button again reads the same ticks and sends 0, 2 and 5 once more. To send row 2 alone, the user has to match the failure back to the upper grid and untick the other two. With a dozen accounts that is slow and easy to get wrong.

What is missing is a record of the failed indexes and a way to run the loop over them. I keep the record in a list, FailedRows, and add each index inside the branch that already handles a false Submit. This way the record cannot disagree with what the loop itself treats as a failure. For the example above it ends up holding just 2.

The loop should exist only once. I move the body of the click handler into SubmitRows, which takes the rows as a parameter, and leave buttonOK_Click as a thin caller that passes GetSelectedRowNum. The handler keeps its name, its signature and its virtual modifier, so a derived form that overrides it or calls the base version still compiles. A form that replaces the handler entirely never fills FailedRows, and its retry button simply stays disabled.

I consider changing the ticks instead, unticking the successful rows after the run so that the existing button repeats only the failures. The code here reads the selection from the grid but shows no call that sets it, so I would be relying on a control feature I have not confirmed. It would also silently alter a choice the user made. A separate button leaves the ticks alone.

Retrying automatically inside the loop is the other obvious route, and I reject it. A false Submit can probably come from a check that refuses to proceed as well as from a failed exchange, and repeating the first kind at once would only show the same prompt again. The user is better placed to decide when a repeat is worthwhile.

There is one trap in the check method. CheckQryData runs inside every per-row Submit and returns false when nothing is ticked. If the user unticks everything and then retries row 2, the present condition sees a count of 0, shows the prompt and blocks the submission, although the row to send is known. With IsRetry set, the new condition skips the tick count and the row goes out. In an ordinary query IsRetry is false, so a count of 0 still prompts and a count of 3 still passes.

IsRetry is set only around the call to SubmitRows and is put back in a finally block. If Submit throws during a retry, the next ordinary query must not inherit the relaxed check. The flag is protected, so a derived form that overrides CheckQryData with its own tick test can consult it as well.

SubmitRows empties FailedRows before it starts looping, because the failures of an earlier run say nothing about the new one. That makes aliasing a risk: passing FailedRows itself would clear the very list being iterated, and the retry would send nothing. The retry handler therefore passes a copy. If row 2 fails again it is added again and stays available; if it succeeds, the list is empty and the button is disabled.

The saved numbers are positions in the current account list, so they must not outlive it. Pressing the first-stage query replaces that list, and changing the account goes through ClearControlValue, which empties both grids. Both paths now call ClearFailedRows. Without that, index 2 remembered from one account could send the third loan of a different account, which is worse than having no retry at all.

The button shows its state through ShowFailedCount, which enables it when the list has entries and appends the count to the caption. One failure gives 重试失败(1), and no failures give the plain 重试失败 in a disabled state. I refresh it after the run and not at each failure, so it stays disabled while rows are still being sent. It sits under the existing query button and is 100 wide against that button's 75 to leave space for the count.

A retry writes to the lower grid as a run of its own and does not merge into the earlier results. Merging would mean finding and replacing individual failure rows in QryResult, and nothing in the row-insertion code keeps a link between a result row and the upper-grid index. Showing only the repeated accounts is simple to explain and matches how each press of the query button already behaves.

CurNum starts from 0 in a retry just as in a normal run, so it is a position among the rows being sent. An override that used it to index the ticked rows would pick the wrong one during a retry, whereas the index i is still the true grid row. I still have to check whether any derived form does that. I know of a client test that creates this form directly with an MdiParent and calls Init; neither the constructor's signature nor Init changes, so it should go on working.

Tests should pin down that a fresh form has the retry button disabled, and that ticking 0, 2 and 5 with only 2 failing leaves FailedRows holding 2 and the count in the caption. Retrying should then submit row 2 once, including when every tick has been removed. Changing the account or repeating the first query should disable the button again. One more case should confirm that IsRetry is false after a retry that throws.

@@ -4,7 +4,8 @@
  * in the upper grid. Pressing buttonOK switches the transaction code to QryTranCode and points the
  * base form's check, package and display delegates at CheckQryData, MakeQryPakage and ShowMessage.
  * It then submits once for each ticked upper-grid row and gathers the replies in QryResult for the
- * lower grid. Changing the account clears both grids.
+ * lower grid. The rows whose submission fails are remembered in FailedRows, and buttonRetry submits
+ * only those again. Changing the account clears both grids and the remembered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         protected int Num = 0;
         protected bool IsFirstQry = true;
         protected string QryTranCode;
+        /// <summary>
+        /// Upper-grid row indexes whose submission failed in the last second-stage run. They are
+        /// valid only for the account list now held in QryAcct.
+        /// </summary>
+        protected List<int> FailedRows = new List<int>();
+        /// <summary>
+        /// True while buttonRetry_Click submits. The rows then come from FailedRows, so
+        /// CheckQryData does not ask for a ticked row.
+        /// </summary>
+        protected bool IsRetry = false;
+        /// <summary>
+        /// Submits the failed rows again. It is enabled only when FailedRows has entries.
+        /// </summary>
+        public DevComponents.DotNetBar.ButtonX buttonRetry;
         
         
         public DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
@@ -138,6 +153,9 @@
          protected override void btnSubmit_Click(object sender, EventArgs e)
          {
              ucShowDetail1.ClearRows();
+             // The account list is about to be replaced, so the remembered row indexes would point
+             // at other accounts.
+             ClearFailedRows();
              // Puts the form back into first-stage mode: the QryAcct data object, code CQRA54 and
              // IsFirstQry set to true.
              CsDataImportObj = QryAcct;
@@ -150,8 +168,8 @@
          {
 
              // Runs inside each per-row Submit. An empty selection stops the call and shows a
-             // prompt.
-             if (ucShowDetail1.GetSelectedRowNum().Count <= 0)
+             // prompt, except in a retry, whose rows do not depend on the ticks.
+             if (!IsRetry && ucShowDetail1.GetSelectedRowNum().Count <= 0)
              {
                  PubDialog.ShowDlgForm("请选择一条贷款帐户", pubField.pubDlgInfo.mt_Information, 0);
                  return false;
@@ -188,6 +206,66 @@
 
 
          protected virtual void buttonOK_Click(object sender, EventArgs e)
+         {
+             SubmitRows(ucShowDetail1.GetSelectedRowNum());
+             ShowFailedCount();
+         }
+
+         /// <summary>
+         /// Submits again only the rows that failed in the last run, whatever is ticked now. Rows
+         /// that fail once more stay available for another retry.
+         /// </summary>
+         protected virtual void buttonRetry_Click(object sender, EventArgs e)
+         {
+             // SubmitRows empties FailedRows before its loop, so it is given a copy.
+             List<int> Rows = new List<int>(FailedRows);
+
+             IsRetry = true;
+             try
+             {
+                 SubmitRows(Rows);
+             }
+             finally
+             {
+                 // The next ordinary query must check the ticks again, even after an exception.
+                 IsRetry = false;
+             }
+             ShowFailedCount();
+         }
+
+         /// <summary>
+         /// Forgets the failed rows and disables the retry button.
+         /// </summary>
+         protected void ClearFailedRows()
+         {
+             FailedRows.Clear();
+             ShowFailedCount();
+         }
+
+         /// <summary>
+         /// Enables the retry button when there are failed rows and shows their number on it.
+         /// </summary>
+         protected void ShowFailedCount()
+         {
+             if (FailedRows.Count > 0)
+             {
+                 buttonRetry.Text = "重试失败(" + FailedRows.Count.ToString() + ")";
+                 buttonRetry.Enabled = true;
+             }
+             else
+             {
+                 buttonRetry.Text = "重试失败";
+                 buttonRetry.Enabled = false;
+             }
+         }
+
+         /// <summary>
+         /// Runs the second-stage query once for each given upper-grid row and records the rows
+         /// that fail in FailedRows. The caller refreshes the retry button afterwards, so it stays
+         /// disabled while rows are being sent.
+         /// </summary>
+         /// <param name="Rows">Upper-grid row indexes to submit. Must not be FailedRows itself.</param>
+         protected void SubmitRows(List<int> Rows)
          {
              // Switches the shared TransCode and data object to the second stage, so the base
              // form's Submit uses QryTranCode and writes into QryResult.
@@ -200,7 +278,8 @@
 
 
 
-             List<int> Rows = ucShowDetail1.GetSelectedRowNum();
+             // The lower grid starts afresh, so the failures of the previous run no longer apply.
+             ClearFailedRows();
              CurNum = 0;
              foreach (int i in Rows)
              {
@@ -227,6 +306,8 @@
                  // failed ones included.
                  if (!(Submit()))
                  {
+                     // Remembered by grid row index, so buttonRetry can submit the same row again.
+                     FailedRows.Add(i);
                      this.QryResult.Insert();
 
                      // The failure row is written at the row just inserted, the last row of the
@@ -254,6 +335,8 @@
          {
              this.ucShowDetail1.ClearRows();
              this.ucShowDetail2.ClearRows();
+             // The failed rows belong to the list just emptied.
+             ClearFailedRows();
          }
 
          private void cmbDbAcct_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,6 +377,7 @@
            groupPanel5 = new DevComponents.DotNetBar.Controls.GroupPanel();
            ucShowDetail2 = new PubControl.UcShowDetail();
            buttonOK = new DevComponents.DotNetBar.ButtonX();
+           buttonRetry = new DevComponents.DotNetBar.ButtonX();
            groupPanel1.SuspendLayout();
            ribbonClient.SuspendLayout();
            groupPanel2.SuspendLayout();
@@ -557,6 +641,18 @@
            buttonOK.Text = "查询";
            buttonOK.Click += new EventHandler(buttonOK_Click);
            // 
+           // buttonRetry
+           // 
+           groupPanel3.Controls.Add(buttonRetry);
+           buttonRetry.AccessibleRole = AccessibleRole.PushButton;
+           buttonRetry.Enabled = false;
+           buttonRetry.Location = new Point(661, 43);
+           buttonRetry.Name = "buttonRetry";
+           buttonRetry.Size = new Size(100, 23);
+           buttonRetry.TabIndex = 3;
+           buttonRetry.Text = "重试失败";
+           buttonRetry.Click += new EventHandler(buttonRetry_Click);
+           // 
            // FrmQryLoanBusinessBase
            // 
            ClientSize = new Size(820, 515);
